When the active company changes during a session, the unforced cache updates keep serving the previous company's data. A list is reloaded only if it is missing, empty in some cases, or its table has changed, so customers, suppliers, accounts, currencies, payment terms and the like can still belong to the company the user just left. The user record and user info rows have the same problem when the current user changes. An unforced update should always leave data for the current company and user in the cache, without extra reloads when neither has changed.

Each loader decides whether to query with one condition. In `upd_CustomerList` it is `!(!SkipTblCheck && GlobalVar.CustomerList != null) || ListNeedsUpdate("Debitor")`. It asks whether the caller forces a reload, whether there is a cache, and whether the table has changed. It never asks whose rows the cache holds, although the query inside the block filters on `GlobalVar.ActiveId`. The filter is therefore applied only at the moment of loading, and nothing notices when `GlobalVar.ActiveId` moves on afterwards.

Suppose `GlobalVar.ActiveId` is 1 when the customers are loaded, and the user then switches to company 2. With `SkipTblCheck` false and no change to `Debitor`, the condition evaluates to `!(true && true) || false`, which is false. The method returns and `GlobalVar.CustomerList` still holds the customers of company 1. Nothing signals an error, because the list is non-null and full of plausible rows. That makes this worse than an empty list.

The same reasoning applies to every loader here that filters on the company: `CompanyInfo`, `EmployeeList`, `UserInfoList`, `FinancialAccountList`, `FinancePeriodList`, `VatCodeList`, `CurrencyList`, `FixedAccounts`, `TermsOfPayment`, `CustomerList` and `SupplierList`. The user has a parallel gap. `upd_AppUser` filters on `GlobalVar._CurrentUserId`, and `upd_UserInfoList` filters on both the company and the user, yet neither condition looks at either value again.

Callers that pass true are safe today, because the forced branch always queries. The main form load, however, passes its own `SkipTblCheck` value to many of these methods, so the false path matters there. Requiring every caller to force a reload after a switch would put the burden in the wrong place. The loader knows which filter it used, so it should also know when that filter no longer matches.

One alternative is to inspect the cached rows, since they carry a `Company` column. That fails for an empty list, which says nothing about the company it was loaded for. It is also unreliable for the single-record caches, because a missing row is replaced by a blank `FIRMINFO` or `FasteKonti` whose `Company` was never filled in. A company without such a row would then look mismatched on every call and be queried again each time.

I therefore record the owner of each load explicitly. A private dictionary maps the backing table name to the owner that the cached rows were loaded for. `IsLoadedFor` compares that owner with the current one, and `SetLoadedFor` stores it after a load. The table name works as the key because each of these loaders has its own table, and the name already stands in the condition as the argument to `ListNeedsUpdate`.

The owner is stored as `object` and compared with `object.Equals`, so one dictionary serves both company and user ids. For `UserInfoList` the owner is a `Tuple` of the two ids, and `Tuple` compares its components by value. If the rows were loaded for company 2 and user 7 and the current user becomes 9, the present condition keeps user 7's rows as long as the list is non-empty and `user_info` is unchanged. With the new condition, the pair (2, 7) does not equal (2, 9), so the rows are loaded again.

The new test joins the existing conjunction as its last operand. In the customer example, `IsLoadedFor("Debitor", 2)` finds 1 and returns false, so the condition becomes `!(true && true && false)`, which is true, and company 2 is queried. If the company is still 1, the conjunction stays true and the decision falls to `ListNeedsUpdate`, exactly as now. Keeping this operand order also matters: when `SkipTblCheck` is true, the cache is still not read before the load, so a forced call behaves as it does today.

Each loader reads the company or user id once into a local, then uses that local for the test, the query and the record. If the query read `GlobalVar.ActiveId` separately, a switch on another thread between the query and the record could label company 1's rows as company 2's, and the mistake would then persist. With a single read, the label always matches the filter. A switch in the middle of a load is caught by the next call, because the recorded owner differs from the new id.

The order of writing matters as well. The owner is stored only after the cache has been assigned. If the query throws, the previous owner stays on record, and the next unforced call tries again instead of trusting old rows. The dictionary is guarded by a `lock` because loads probably run on a background worker as well as on the user interface thread, and a plain `Dictionary` is not safe for concurrent writes. The lock covers only the lookup or the store, never a database call.

A cache filled by some other code has no recorded owner. I treat that as a mismatch, so the first unforced update loads it once and records the owner. One extra query is a fair price, since the class cannot vouch for rows it did not load. The opposite choice would leave the original problem in place for exactly those caches.

`upd_ProductList` differs because it delegates to `ProductTools.GetStaticProductsList` rather than querying here. That call is already what the class relies on to make the product list current, so I use the same company test and record the company once the call returns. The call probably filters on the active company, but this still has to be checked, along with whether it reports failures by throwing. If it swallows an error, the old products would be recorded under the new company.

Several comments must follow the behaviour. The header counts three reload cases, the worked example in `upd_CompanyInfo` shows a conjunction of two operands, and `upd_TermsOfPayment` says that a reload happens on null only. The remark in `upd_AppUser` about reloading on null only also stops being true. The header should mention that ZIP codes are shared by all companies, so that the absence of a company test in that loader reads as intended.

Tests should pin down four things for at least one list and one single record. An unforced call after a company switch loads the new company's rows, and a second call without a switch or a table change issues no query. A company with no customers yields an empty list that is kept, not queried again on each call. A load that throws leaves the next unforced call stale, so it retries. For `UserInfoList`, changing only the user and changing only the company must each cause a reload, while `AppUser` should ignore a change of company alone.

@@ -1,8 +1,10 @@
 /*
  * Keeps static caches on GlobalVar and on several settings classes in step with the database. Each
- * upd_ method reloads its cache in three cases: SkipTblCheck is true, the cache is null (or, for
- * some lists, empty), or ListNeedsUpdate reports that the backing table changed after last_run.
- * Otherwise it leaves the cache untouched. ListNeedsUpdate only sees the change times that
+ * upd_ method reloads its cache in four cases: SkipTblCheck is true, the cache is null (or, for
+ * some lists, empty), the cache belongs to another company or user than the current one, or
+ * ListNeedsUpdate reports that the backing table changed after last_run. Otherwise it leaves the
+ * cache untouched. ZIP codes are shared by all companies, so ZipCodeList has no company test.
+ * ListNeedsUpdate only sees the change times that
  * FillTblToList loads into TblToList, so change-driven reloads depend on that list having been
  * filled first. Most loaders come in pairs: one takes the caller's context so several loads can
  * share it, the other opens and disposes its own.
@@ -36,20 +38,58 @@
         public static DateTime last_run = DateTime.Now;
 
         /// <summary>
+        /// Holds, per backing table, the owner its cache was last loaded for: the company id, the
+        /// user id, or a tuple of both, depending on what the loader filters on. Loads can run on
+        /// different threads, so every access locks the dictionary.
+        /// </summary>
+        private static readonly Dictionary<string, object> LoadedOwners = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Returns true when the cache behind DbTbl was last loaded for Owner. A cache that was
+        /// never recorded counts as belonging to someone else, so it is loaded once more.
+        /// </summary>
+        private static bool IsLoadedFor(string DbTbl, object Owner)
+        {
+            lock (LoadedOwners)
+            {
+                object loadedOwner;
+                return LoadedOwners.TryGetValue(DbTbl, out loadedOwner) && object.Equals(loadedOwner, Owner);
+            }
+        }
+
+        /// <summary>
+        /// Records the owner of a finished load. Call it only after the cache is assigned, so a
+        /// load that throws keeps the old owner and is tried again on the next call.
+        /// </summary>
+        private static void SetLoadedFor(string DbTbl, object Owner)
+        {
+            lock (LoadedOwners)
+            {
+                LoadedOwners[DbTbl] = Owner;
+            }
+        }
+
+        /// <summary>
         /// Loads the active company's single record. FirstOrDefault yields null when no row
         /// matches, and the fallback below then replaces that null.
         /// </summary>
         public static void upd_CompanyInfo(bool SkipTblCheck, LandaroStdDirectoriesEntities DataContext)
         {
-            // The negated conjunction is true when SkipTblCheck is true or the cache is null. For
-            // example, SkipTblCheck=false with a cached record gives !(true && true) = false, so
-            // the reload happens only if FIRMINFO changed after last_run. Because of the short
-            // circuit, ListNeedsUpdate is not even called when the left side is already true.
-            if (!(!SkipTblCheck && GlobalVar.CompanyInfo != null) || ListNeedsUpdate("FIRMINFO"))
-            {
-                var result = DataContext.FIRMINFO.Where(w => w.Company == GlobalVar.ActiveId).FirstOrDefault();
+            // Read once, so the test, the query and the recorded owner agree even if the active
+            // company changes during the load. The other loaders do the same.
+            var company = GlobalVar.ActiveId;
+
+            // The negated conjunction is true when SkipTblCheck is true, the cache is null or it
+            // was loaded for another company. For example, SkipTblCheck=false with a record cached
+            // for this company gives !(true && true && true) = false, so the reload happens only
+            // if FIRMINFO changed after last_run. Because of the short circuit, ListNeedsUpdate is
+            // not even called when the left side is already true.
+            if (!(!SkipTblCheck && GlobalVar.CompanyInfo != null && IsLoadedFor("FIRMINFO", company)) || ListNeedsUpdate("FIRMINFO"))
+            {
+                var result = DataContext.FIRMINFO.Where(w => w.Company == company).FirstOrDefault();
 
                 GlobalVar.CompanyInfo = result;
+                SetLoadedFor("FIRMINFO", company);
             }
 
             // After this line the cache is never null, so callers can read fields without null
@@ -74,13 +114,16 @@
         public static void upd_EmployeeList(bool SkipTblCheck, LandaroStdDirectoriesEntities DataContext)
         {
 
-            if (!(!SkipTblCheck && GlobalVar.EmployeeList != null) || ListNeedsUpdate("Medarbejder"))
+            var company = GlobalVar.ActiveId;
+
+            if (!(!SkipTblCheck && GlobalVar.EmployeeList != null && IsLoadedFor("Medarbejder", company)) || ListNeedsUpdate("Medarbejder"))
             {
                 // All employees of the active company, in database order, because no OrderBy is
                 // applied.
-                var result = DataContext.Medarbejder.Where(w => w.Company == GlobalVar.ActiveId).ToList();
+                var result = DataContext.Medarbejder.Where(w => w.Company == company).ToList();
 
                 GlobalVar.EmployeeList = result;
+                SetLoadedFor("Medarbejder", company);
             }
 
             if (GlobalVar.EmployeeList == null)
@@ -97,14 +140,17 @@
 
         public static void upd_AppUser(bool SkipTblCheck, LandaroStdDirectoriesEntities DataContext)
         {
-            if (!(!SkipTblCheck && GlobalVar.AppUser != null) || ListNeedsUpdate("AppUsers"))
+            var user_id = GlobalVar._CurrentUserId;
+
+            if (!(!SkipTblCheck && GlobalVar.AppUser != null && IsLoadedFor("AppUsers", user_id)) || ListNeedsUpdate("AppUsers"))
             {
                 // Keyed on the current user id, not the company, so switching company alone does
-                // not change the query. FIRMINFO, Medarbejder and AppUsers reload on null only,
-                // not on an empty list.
-                var result = DataContext.AppUsers.Where(w => w.Id == GlobalVar._CurrentUserId).FirstOrDefault();
+                // not cause a reload, while switching user does. For FIRMINFO, Medarbejder and
+                // AppUsers an empty cache is no reason to reload; only a null one is.
+                var result = DataContext.AppUsers.Where(w => w.Id == user_id).FirstOrDefault();
 
                 GlobalVar.AppUser = result;
+                SetLoadedFor("AppUsers", user_id);
             }
 
             if (GlobalVar.AppUser == null)
@@ -120,15 +166,22 @@
 
         public static void upd_UserInfoList(bool SkipTblCheck, LandaroStdDirectoriesEntities DataContext)
         {
+            // The rows depend on both ids, so the owner is the pair. Tuples compare by value, and
+            // a change of either id makes the cache stale.
+            var company = GlobalVar.ActiveId;
+            var user_id = GlobalVar._CurrentUserId;
+            var owner = Tuple.Create(company, user_id);
+
             // Unlike the loaders above, this test also treats an empty list as stale. A company
             // with no matching rows is therefore queried again on every call.
-            if (!(!SkipTblCheck && GlobalVar.UserInfoList != null && GlobalVar.UserInfoList.Count > 0) || ListNeedsUpdate("user_info"))
+            if (!(!SkipTblCheck && GlobalVar.UserInfoList != null && GlobalVar.UserInfoList.Count > 0 && IsLoadedFor("user_info", owner)) || ListNeedsUpdate("user_info"))
             {
                 // Filters on both the active company and the current user, so the cache holds only
                 // this user's rows for this company.
-                var result = DataContext.user_info.Where(w => w.Company == GlobalVar.ActiveId && w.AppUsers_id == GlobalVar._CurrentUserId).ToList();
+                var result = DataContext.user_info.Where(w => w.Company == company && w.AppUsers_id == user_id).ToList();
 
                 GlobalVar.UserInfoList = result;
+                SetLoadedFor("user_info", owner);
             }
 
             if (GlobalVar.UserInfoList == null)
@@ -145,13 +198,16 @@
 
         public static void upd_FinancialAccountList(bool SkipTblCheck, LandaroStdDirectoriesEntities DataContext)
         {
-            if (!(!SkipTblCheck && GlobalVar.FinancialAccountList != null && GlobalVar.FinancialAccountList.Count > 0) || ListNeedsUpdate("FinansKonti"))
+            var company = GlobalVar.ActiveId;
+
+            if (!(!SkipTblCheck && GlobalVar.FinancialAccountList != null && GlobalVar.FinancialAccountList.Count > 0 && IsLoadedFor("FinansKonti", company)) || ListNeedsUpdate("FinansKonti"))
             {
                 // Sorted by account_no so the cached list can be shown or scanned in account order
                 // without re-sorting.
-                var result = DataContext.FinansKonti.Where(w => w.Company == GlobalVar.ActiveId).OrderBy(ob => ob.account_no).ToList();
+                var result = DataContext.FinansKonti.Where(w => w.Company == company).OrderBy(ob => ob.account_no).ToList();
 
                 GlobalVar.FinancialAccountList = result;
+                SetLoadedFor("FinansKonti", company);
             }
             if (GlobalVar.FinancialAccountList == null)
                 GlobalVar.FinancialAccountList = new List<FinansKonti>();
@@ -166,13 +222,16 @@
 
         public static void upd_FinancePeriodList(bool SkipTblCheck, LandaroStdDirectoriesEntities DataContext)
         {
-            if (!(!SkipTblCheck && GlobalVar.FinancePeriodList != null && GlobalVar.FinancePeriodList.Count > 0) || ListNeedsUpdate("finance_period"))
+            var company = GlobalVar.ActiveId;
+
+            if (!(!SkipTblCheck && GlobalVar.FinancePeriodList != null && GlobalVar.FinancePeriodList.Count > 0 && IsLoadedFor("finance_period", company)) || ListNeedsUpdate("finance_period"))
             {
                 // Sorted by start_date, then by month to break ties between periods that share a
                 // start date.
-                var result = DataContext.finance_period.Where(w => w.Company == GlobalVar.ActiveId).OrderBy(ob => ob.start_date).ThenBy(ob => ob.month).ToList();
+                var result = DataContext.finance_period.Where(w => w.Company == company).OrderBy(ob => ob.start_date).ThenBy(ob => ob.month).ToList();
 
                 GlobalVar.FinancePeriodList = result;
+                SetLoadedFor("finance_period", company);
             }
             if (GlobalVar.FinancePeriodList == null) 
                 GlobalVar.FinancePeriodList = new List<finance_period>();
@@ -209,13 +268,16 @@
 
         public static void upd_VatCodeList(bool SkipTblCheck, LandaroStdDirectoriesEntities DataContext)
         {
-            if (!(!SkipTblCheck && GlobalVar.VatCodeList != null && GlobalVar.VatCodeList.Count > 0) || ListNeedsUpdate("tax_code"))
+            var company = GlobalVar.ActiveId;
+
+            if (!(!SkipTblCheck && GlobalVar.VatCodeList != null && GlobalVar.VatCodeList.Count > 0 && IsLoadedFor("tax_code", company)) || ListNeedsUpdate("tax_code"))
             {
                 // Keeps only rows with is_active true. Inactive tax codes are absent from the
                 // cache even though they stay in the table.
-                var result = DataContext.tax_code.Where(w => w.Company == GlobalVar.ActiveId && w.is_active == true).OrderBy(ob => ob.vat_code_txt).ToList();
+                var result = DataContext.tax_code.Where(w => w.Company == company && w.is_active == true).OrderBy(ob => ob.vat_code_txt).ToList();
 
                 GlobalVar.VatCodeList = result;
+                SetLoadedFor("tax_code", company);
             }
 
             if (GlobalVar.VatCodeList == null)
@@ -232,12 +294,15 @@
 
         public static void upd_CurrencyList(bool SkipTblCheck, LandaroStdDirectoriesEntities DataContext)
         {
-            if (!(!SkipTblCheck && GlobalVar.CurrencyList != null && GlobalVar.CurrencyList.Count > 0) || ListNeedsUpdate("VALUTA"))
+            var company = GlobalVar.ActiveId;
+
+            if (!(!SkipTblCheck && GlobalVar.CurrencyList != null && GlobalVar.CurrencyList.Count > 0 && IsLoadedFor("VALUTA", company)) || ListNeedsUpdate("VALUTA"))
             {
                 // Currency rows for the active company, sorted by the Valuta column.
-                var result = DataContext.VALUTA.Where(w => w.Company == GlobalVar.ActiveId).OrderBy(ob => ob.Valuta).ToList();
+                var result = DataContext.VALUTA.Where(w => w.Company == company).OrderBy(ob => ob.Valuta).ToList();
 
                 GlobalVar.CurrencyList = result;
+                SetLoadedFor("VALUTA", company);
             }
 
             if (GlobalVar.CurrencyList == null)
@@ -254,10 +319,15 @@
 
         public static void upd_FixedAccounts(bool SkipTblCheck, LandaroStdDirectoriesEntities DataContext)
         {
+            var company = GlobalVar.ActiveId;
+
             // Single-record load like upd_CompanyInfo: a missing row leaves null, which the next
             // statement replaces with an empty FasteKonti.
-            if (!(!SkipTblCheck && GlobalVar.FixedAccounts != null) || ListNeedsUpdate("FasteKonti"))
-                GlobalVar.FixedAccounts = DataContext.FasteKonti.Where(w => w.Company == GlobalVar.ActiveId).FirstOrDefault();
+            if (!(!SkipTblCheck && GlobalVar.FixedAccounts != null && IsLoadedFor("FasteKonti", company)) || ListNeedsUpdate("FasteKonti"))
+            {
+                GlobalVar.FixedAccounts = DataContext.FasteKonti.Where(w => w.Company == company).FirstOrDefault();
+                SetLoadedFor("FasteKonti", company);
+            }
 
             if (GlobalVar.FixedAccounts == null)
                 GlobalVar.FixedAccounts = new Landaro.Utilities.EF.FasteKonti();
@@ -272,13 +342,16 @@
 
         public static void upd_TermsOfPayment(bool SkipTblCheck, LandaroStdDirectoriesEntities DataContext)
         {
-            if (!(!SkipTblCheck && GlobalVar.TermsOfPayment != null) || ListNeedsUpdate("BETALBET"))
-            {
-                // Reload happens on null only, so an empty cached list is kept until a forced or
-                // change-driven reload.
-                var result = DataContext.BETALBET.Where(w => w.Company == GlobalVar.ActiveId).ToList();
+            var company = GlobalVar.ActiveId;
+
+            if (!(!SkipTblCheck && GlobalVar.TermsOfPayment != null && IsLoadedFor("BETALBET", company)) || ListNeedsUpdate("BETALBET"))
+            {
+                // Being empty is no reason to reload, so an empty cached list is kept until a
+                // forced or change-driven reload or a switch to another company.
+                var result = DataContext.BETALBET.Where(w => w.Company == company).ToList();
 
                 GlobalVar.TermsOfPayment = result;
+                SetLoadedFor("BETALBET", company);
             }
             if (GlobalVar.TermsOfPayment == null)
                 GlobalVar.TermsOfPayment = new List<BETALBET>();
@@ -302,21 +375,29 @@
         /// </summary>
         public static void upd_ProductList(bool SkipTblCheck)
         {
-            if (!(!SkipTblCheck && GlobalVar.ProductList != null && GlobalVar.ProductList.Count > 0) || ListNeedsUpdate("VARE"))
+            var company = GlobalVar.ActiveId;
+
+            if (!(!SkipTblCheck && GlobalVar.ProductList != null && GlobalVar.ProductList.Count > 0 && IsLoadedFor("VARE", company)) || ListNeedsUpdate("VARE"))
             {
                 ProductTools.GetStaticProductsList(false, developer_settings.Setting00013, false);
+
+                // Reached only when the call above returns normally.
+                SetLoadedFor("VARE", company);
             }
         }
 
         public static void upd_CustomerList(bool SkipTblCheck, LandaroStdDirectoriesEntities DataContext)
         {
-            if (!(!SkipTblCheck && GlobalVar.CustomerList != null) || ListNeedsUpdate("Debitor"))
+            var company = GlobalVar.ActiveId;
+
+            if (!(!SkipTblCheck && GlobalVar.CustomerList != null && IsLoadedFor("Debitor", company)) || ListNeedsUpdate("Debitor"))
             {
                 // Customer rows for the active company. There is no ordering and no fallback
                 // beyond an empty list.
-                var result = DataContext.Debitor.Where(w => w.Company == GlobalVar.ActiveId).ToList();
+                var result = DataContext.Debitor.Where(w => w.Company == company).ToList();
 
                 GlobalVar.CustomerList = result;
+                SetLoadedFor("Debitor", company);
             }
 
             if (GlobalVar.CustomerList == null)
@@ -332,13 +413,16 @@
 
         public static void upd_SupplierList(bool SkipTblCheck, LandaroStdDirectoriesEntities DataContext)
         {
+            var company = GlobalVar.ActiveId;
+
             // Unlike most loaders, this one has only the overload that takes a context, so the
             // caller must supply and dispose it.
-            if (!(!SkipTblCheck && GlobalVar.SupplierList != null) || ListNeedsUpdate("Kreditor"))
-            {
-                var result = DataContext.Kreditor.Where(w => w.Company == GlobalVar.ActiveId).ToList();
+            if (!(!SkipTblCheck && GlobalVar.SupplierList != null && IsLoadedFor("Kreditor", company)) || ListNeedsUpdate("Kreditor"))
+            {
+                var result = DataContext.Kreditor.Where(w => w.Company == company).ToList();
 
                 GlobalVar.SupplierList = result;
+                SetLoadedFor("Kreditor", company);
             }
 
             if (GlobalVar.SupplierList == null)
